The border filter accepts its four edges only as fractions of the image, from 0 to 1. Callers who want a border a fixed number of pixels thick must work out those fractions themselves from the texture size. They must also redo the sum whenever the input size changes, and bottom and right have to be written as one minus the inset. Please add a way to give the four edges as pixel insets, each measured inwards from its own edge, through a `Units` setting and `PixelTop`, `PixelBottom`, `PixelLeft` and `PixelRight`. The filter should convert them against the current input size when it applies its state. The existing fractional behaviour must stay the default.

Today FilterBorder keeps four floats, m_distTop, m_distBot, m_distLeft and m_distRight, and ApplyState uploads them unchanged to the top, bottom, left and right shader parameters. RestoreState sets top and left to 0 and bottom and right to 1, and IsPassThrough compares against exactly those values. So the shader works in normalised edge positions: top and left are distances from the top-left corner, and bottom and right are positions measured from the same origin, not thicknesses from their own edges.

That is a fine internal form, but it is an awkward one to ask callers for. A common request is a border some number of pixels wide. To get a 10 pixel frame on a 640 by 480 input, a caller must set DistTop to 10/480, DistBot to 1 - 10/480, DistLeft to 10/640 and DistRight to 1 - 10/640. If the next input is a different size, the frame silently becomes a different number of pixels unless the caller does the sums again. The filter already knows the size, because ApplyState reads the top mip level description to fill QuadScreenSize. It is simply the place where the conversion belongs.

The class also stores m_textureWidth and m_textureHeight from SetInputTexture and resets them to 1 in RestoreState, yet nothing in ApplyState reads them. They can serve as the size when no texture is bound, so that a pixel conversion still has something sensible to divide by.

I want a choice of units rather than a second meaning for the existing Dist properties. Reinterpreting DistBot as a pixel thickness when some flag is on would give one property two meanings. The RestoreState default of 1 would then mean "full image" in one mode and "one pixel inset" in the other, and a caller who flips the mode would get a surprise border. So I keep DistTop, DistBot, DistLeft and DistRight exactly as they are. I add a separate set of four pixel insets with their own fields and properties, and a public nested enum, BorderUnits, with Normalised and Pixels values. A Units property picks which set drives the shader. Neither set is converted into the other when the mode changes. Each simply keeps its own values. That avoids needing a size at the moment Units is set, which the setter would not have.

I considered converting between the two forms inside the Units setter instead, so a single set of fields would be enough. The setter runs whenever the caller likes, often before SetInputTexture. A conversion there would use a stale or default size of 1 and produce nonsense. Doing the conversion in ApplyState, which already fetches the level description, ties it to the size the shader is actually told about.

The pixel insets are all measured inwards from their own edge, so every pixel value means "thickness of the border on that side". PixelBottom and PixelRight are thicknesses, unlike DistBot and DistRight, which are positions. The conversion is top = PixelTop / height, bottom = 1 - PixelBottom / height, left = PixelLeft / width and right = 1 - PixelRight / width. With all four at zero this gives 0, 1, 0, 1, which are exactly the normalised pass-through defaults. That makes the pixel mode's neutral state line up with the existing one.

For the size, ApplyState starts with m_textureWidth and m_textureHeight. When a texture is bound, it replaces them with desc.Width and desc.Height from GetLevelDescription(0), the same values already sent as QuadScreenSize. The header comment says the shader's size comes from the top mip level rather than from the width and height passed in, so the pixel conversion follows the same rule. Otherwise the border would be computed against one size while the shader's own size parameter reports another. Only when there is no texture does the conversion fall back to the stored width and height. I extend that header comment, and the one above the texture branch in ApplyState, so they say this.

A caller could pass 0 or a negative width to SetInputTexture. Dividing by that would send infinities or flipped values to the shader. In pixel mode I therefore treat a size of zero or less as 1 before dividing. A bound texture always reports a positive size, so this guard only matters for the fallback path. With the RestoreState values of 1 it changes nothing.

I do not clamp the pixel insets. In normalised mode a caller can already set top greater than bottom, or use negative values, and the filter passes them straight through. Clamping only in pixel mode would make the two modes behave differently for out-of-range input. Insets larger than half the image therefore give top past bottom, just as the equivalent normalised values would.

IsPassThrough has to follow the active mode. In Pixels mode it is true when all four pixel insets are zero, and the Dist values are ignored. In Normalised mode it keeps its current test unchanged. Its doc comment no longer holds as written, so I rewrite it to describe both cases while keeping the remark that the colours are not checked.

RestoreState resets Units to Normalised and the four pixel insets to 0, so a restored filter behaves exactly as it does today. Switching it to Pixels without setting anything gives a pass-through border. The constructor calls RestoreState, so a new filter starts in Normalised mode and existing callers see no change.

Here are two examples. On a 640 by 480 texture in Pixels mode, with PixelTop and PixelBottom at 10 and PixelLeft and PixelRight at 20, the shader receives top 0.0208333, bottom 0.9791667, left 0.03125 and right 0.96875. Today the only way to get that is for the caller to compute those four numbers by hand. In Normalised mode with the defaults, ApplyState still uploads 0, 1, 0 and 1 as before. The only difference is that it now goes through local variables that hold the Dist values unchanged.

ApplyState also keeps its current order. It sets the texture, sets QuadScreenSize only when a texture exists, then the colour and mask, then the four edges. The edges are now computed into locals first. In Normalised mode the locals are the Dist fields themselves, so the values uploaded are identical to today's.

A test should check several things. With defaults, Units is Normalised and IsPassThrough is true. Switching to Pixels with zero insets keeps IsPassThrough true. Setting PixelLeft to 5 makes it false while the Dist values stay at their defaults. Applying state in Pixels mode to a 640 by 480 texture uploads the values above. With no texture and SetInputTexture given 200 by 100, a PixelTop of 10 gives top 0.1. With a width of 0 passed in and no texture, the conversion divides by 1 rather than producing infinity. RestoreState after all of this returns to Normalised mode with zero insets.

@@ -5,6 +5,9 @@
  * RestoreState, so the handles exist before any upload. A caller sets the input with
  * SetInputTexture and then calls ApplyState before drawing. The size sent to the shader comes from
  * the texture's top mip level, not from the width and height passed in.
+ * Edges are 0–1 positions by default. With Units set to Pixels they are instead pixel insets,
+ * converted in ApplyState against that same top mip level size. The width and height passed in
+ * are only used for that conversion when no texture is set.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -13,6 +16,17 @@
 {
 	public class FilterBorder : ImageFilter
 	{
+		/// <summary>
+		/// How the border edges are given. Normalised uses DistTop, DistBot, DistLeft and DistRight
+		/// as edge positions from 0 to 1. Pixels uses PixelTop, PixelBottom, PixelLeft and PixelRight
+		/// as inset thicknesses in pixels, each measured inwards from its own edge.
+		/// </summary>
+		public enum BorderUnits
+		{
+			Normalised,
+			Pixels
+		}
+
 		Effect					m_effect;
 		EffectHandle			m_paramTexture;
 		EffectHandle			m_paramTextureSize;
@@ -32,6 +46,12 @@
 		private float			m_distLeft;
 		private float			m_distRight;
 
+		private BorderUnits		m_units;
+		private float			m_pixTop;
+		private float			m_pixBot;
+		private float			m_pixLeft;
+		private float			m_pixRight;
+
 		private System.Drawing.Color		m_colour;
 		private System.Drawing.Color		m_maskColour;
 		/// <summary>
@@ -83,13 +103,54 @@
 		}
 
 		/// <summary>
-		/// True at the RestoreState defaults, where top and left are 0 and bottom and right are 1.
+		/// Selects whether the Dist values or the Pixel values drive the border. The unused set keeps
+		/// its values but is ignored; nothing is converted when this changes.
+		/// </summary>
+		public BorderUnits Units
+		{
+			get { return m_units; }
+			set { m_units = value; }
+		}
+
+		public float PixelTop
+		{
+			get { return m_pixTop; }
+			set { m_pixTop = value; }
+		}
+
+		public float PixelBottom
+		{
+			get { return m_pixBot; }
+			set { m_pixBot = value; }
+		}
+
+		public float PixelLeft
+		{
+			get { return m_pixLeft; }
+			set { m_pixLeft = value; }
+		}
+
+		public float PixelRight
+		{
+			get { return m_pixRight; }
+			set { m_pixRight = value; }
+		}
+
+		/// <summary>
+		/// In Normalised units, true when top and left are 0 and bottom and right are 1, which are the
+		/// RestoreState defaults. In Pixels units, true when all four pixel insets are 0.
 		/// The fill and mask colours are not checked.
 		/// </summary>
 		override public bool IsPassThrough
 		{
 			get
 			{
+				if( m_units == BorderUnits.Pixels )
+				{
+					return ( m_pixTop == 0 && m_pixBot == 0 &&
+							 m_pixLeft == 0 && m_pixRight == 0 );
+				}
+
 				return ( m_distTop == 0 && m_distBot == 1 &&
 						 m_distLeft == 0 && m_distRight == 1 );
 			}
@@ -135,21 +196,47 @@
 			m_effect.SetTexture(m_paramTexture, m_texture);
 
 			// With no texture, the size parameter keeps whatever value the effect last held, but
-			// the colours and distances are still uploaded.
+			// the colours and distances are still uploaded. Pixel insets are then converted with the
+			// width and height given to SetInputTexture instead.
+			float sizeX = m_textureWidth;
+			float sizeY = m_textureHeight;
 			if( m_texture != null )
 			{
 				SurfaceDescription desc = m_texture.GetLevelDescription(0);
 				m_effect.SetValue( m_paramTextureSize, new SlimDX.Vector4(desc.Width, desc.Height, 0, 0) );
+				sizeX = desc.Width;
+				sizeY = desc.Height;
 			}
 
 			m_effect.SetValue( m_paramColour, m_colourRGBA );
 			m_effect.SetValue( m_paramMask, m_maskRGBA );
 			
-
-			m_effect.SetValue( m_paramTop, m_distTop );
-			m_effect.SetValue( m_paramBottom, m_distBot );
-			m_effect.SetValue( m_paramLeft, m_distLeft );
-			m_effect.SetValue( m_paramRight, m_distRight );
+			float top = m_distTop;
+			float bottom = m_distBot;
+			float left = m_distLeft;
+			float right = m_distRight;
+
+			if( m_units == BorderUnits.Pixels )
+			{
+				// Avoid dividing by a zero or negative size passed to SetInputTexture.
+				if( sizeX <= 0 )
+				{	sizeX = 1.0f;
+				}
+				if( sizeY <= 0 )
+				{	sizeY = 1.0f;
+				}
+
+				// Each inset is a thickness from its own edge, so bottom and right count back from 1.
+				top = m_pixTop / sizeY;
+				bottom = 1.0f - m_pixBot / sizeY;
+				left = m_pixLeft / sizeX;
+				right = 1.0f - m_pixRight / sizeX;
+			}
+
+			m_effect.SetValue( m_paramTop, top );
+			m_effect.SetValue( m_paramBottom, bottom );
+			m_effect.SetValue( m_paramLeft, left );
+			m_effect.SetValue( m_paramRight, right );
 		}
 
 
@@ -168,6 +255,12 @@
 			m_distLeft = 0.0f;
 			m_distRight = 1.0f;
 
+			m_units = BorderUnits.Normalised;
+			m_pixTop = 0.0f;
+			m_pixBot = 0.0f;
+			m_pixLeft = 0.0f;
+			m_pixRight = 0.0f;
+
 			m_textureWidth = 1.0f;
 			m_textureHeight = 1.0f;
 		}
